NULL results from SQL Server are mishandled on insert. If a lookup query for an insert finds a row whose value is NULL, the insert gets NULL instead of the agreed "no value" of -1. If the new record's identity comes back NULL, the insert fails with a bare cast error. Both cases should behave predictably, and a missing identity should be reported in the application's own terms.

AddScalarParameters runs each lookup query and binds its result as a BigInt parameter, using `cmd.ExecuteScalar() ?? ifNull`. Its comment promises that "no row gives ifNull". ExecuteScalar has two empty answers, though. It returns null only when there is no row. When a row comes back whose first column is NULL, it returns DBNull.Value, and `??` lets that through. Many scalar lookups return exactly such a row, for instance an aggregate over an empty set. On the insert path ifNull is -1, which is probably a sentinel that the insert SQL built by ConstructInsertRecordSql relies on. Today that path binds NULL instead whenever the lookup produces a NULL row.

The second weak spot is the identity read in ProcessInsertDbOperation: `Convert.ToInt32(cmd.ExecuteScalar())` on the batch that ends with SELECT SCOPE_IDENTITY(). That select always returns a row. Its value is NULL when no identity was generated in the scope. That can probably happen when the insert statement selects no source row, or when a trigger takes over the insert. Convert.ToInt32(DBNull.Value) throws an InvalidCastException. It is not a SqlException, so it leaves the method unmapped, with a message that says nothing about the record. If it ever returned null, a 0 would go on to index a node that does not exist.

I make AddScalarParameters treat null and DBNull.Value alike as "no value" and bind ifNull for both, and I extend its comment to say so. The update path passes DBNull.Value as ifNull, so nothing changes for it: a NULL row still binds DBNull. For the identity, I read the scalar into a local. If it is null or DBNull, I throw an ApplicationException saying no record was inserted, which matches the ApplicationException messages the method already throws. Otherwise I convert it as before. The throw happens before the path-index batch runs, so no index rows point at a missing record. It is raised inside the existing try, whose catch only handles SqlException. The finally still closes the connection.

I considered letting the identity fall back to -1 like the lookups. But a path index for record -1 is worse than a clear failure, and the caller's transaction can roll back on the exception. I also considered adding DBNull checks at each caller of AddScalarParameters. The helper is the one place both paths share, and its contract already names ifNull as the answer for "nothing found".

Take an insert whose lookup query returns one row with NULL. Today the parameter is DBNull.Value. Afterwards it is -1, the same as when the query returns no row at all. A lookup returning 7 still binds 7. An update lookup returning NULL gives DBNull.Value both before and after. An insert whose SCOPE_IDENTITY() is NULL raises InvalidCastException today and afterwards raises ApplicationException before any path-index SQL is sent. An identity of 42 still gives id 42. Tests should cover all of these cases, including that no path-index command runs in the NULL-identity case.

@@ -120,7 +120,7 @@
 
 		/// <summary>
 		/// Runs each scalar query of sqls on cmd and adds its result as a BigInt parameter named by
-		/// the key; no row gives ifNull.
+		/// the key; no row, or a row whose value is NULL, gives ifNull.
 		/// </summary>
 		void AddScalarParameters(IDbCommand cmd, Hashtable sqls, List<IDbDataParameter> parameters, object ifNull)
 		{
@@ -128,7 +128,8 @@
 			{
 				cmd.CommandText = e.Value.ToString();
 				IDbDataParameter p = CreateSqlParameter(e.Key.ToString(), SqlDbType.BigInt);
-				p.Value = cmd.ExecuteScalar() ?? ifNull;
+				object value = cmd.ExecuteScalar();
+				p.Value = (value == null || value is DBNull) ? ifNull : value;
 				parameters.Add(p);
 			}
 		}
@@ -177,7 +178,10 @@
 						foreach (IDbDataParameter p in parameters)
 							cmd.Parameters.Add(p);
 						LogCommand(cmd);
-						int id = Convert.ToInt32(cmd.ExecuteScalar());
+						object identity = cmd.ExecuteScalar();
+						if (identity == null || identity is DBNull)
+							throw new ApplicationException("No record was inserted, so its identity cannot be read");
+						int id = Convert.ToInt32(identity);
 						cmd.Parameters.Clear();
 						parameters.Clear();
 						cmd.CommandText = CreatePathIndexInsertSql(path, node, parameters);
